The outage report takes a window argument ("60" in the existing test), but no test checks that it actually leaves anything out. Every outage in the current report test lies inside the window, and that store uses a 30-day retention, so older archives are deleted before the report could read them. A report that ignored its window would still pass.

I want a case where an older month's archive is kept on disk and holds a long outage from before the window. The report must leave it out of the count, the total and the longest outage, while still counting the recent ones.

The report test as it stands writes last month's 90-second outage and this month's 30-second outage. It runs maintenance as of noon on the 1st, then calls the report program with "60" and the data directory. It checks two completed outages, 120.0 seconds in total, 90.0 longest, and the open outage line. Every event in that test is recent. Last month's events sit on its last day, and the comment above ThisMonth already says they are meant to be inside the report's window. Nothing older exists, so nothing tests the window's lower edge.

Retention does not cover the gap either. The store in that test is built with 30 days of retention, so any archive older than that is removed by Maintain before the report runs. If the report read every archive and paid no attention to its argument, the assertions would still hold. The real case is a store with a longer retention, where old archives stay on disk and the window is the only thing that keeps them out of the figures. That case is the one I want pinned down.

I will add a fact that builds its store with 365 days of retention. It writes a 600-second outage into a current file three months before last month's last day, and last month's 90-second outage into last month's current file, on one EvidenceChain in chronological order. It then runs Maintain as of ThisMonth. Both months are finished, so both should fold into parquet archives. The test asserts both archive files exist, which shows retention kept the old one. Then it writes this month's 30-second outage into the active file and runs the report with "60", which is probably a number of days.

Here are the figures for the three outages of 600, 90 and 30 seconds. A report that ignores its window would print three completed outages, a total of 720.0 and a longest of 600.0. The intended output is two completed outages, 120.0 in total and 90.0 longest, the same figures as the existing test. That makes the difference plain in three separate lines. I also assert that no "CURRENT OUTAGE STARTED" line appears, since every outage in this case has an end. That pins the other side of the open-outage check the existing test makes.

The dates need care because Now is the real clock. ThisMonth is noon on the 1st and LastMonth is noon on the previous month's last day. Now can fall anywhere from shortly after midnight on the 1st to the end of the month, so LastMonth is between about half a day and about a month before Now, inside a 60-day window. The older outage is at LastMonth.AddMonths(-3). AddMonths clamps the day where it must, so the date always stays in the month three months earlier. That is at least about 89 days before Now, clear of the 60-day window, and well inside 365 days of retention measured from ThisMonth. This month's outage starts ten minutes before Now, the same as the existing test. If Now is just after midnight on the 1st, that start falls in the previous month while still being written to the active file. The existing test already accepts that, and the report probably reads lines by their own times.

I will keep that older month in a static field next to ThisMonth and LastMonth, with a doc comment in the same style. Its file names and event times then come from one value, the way LastMonth already serves both roles. The comment above ThisMonth describes how the dates relate to the report's window, so it gains a clause saying this older month falls outside the window but inside a long retention. Otherwise the comment would describe only half of what the dates are chosen for.

A start and end pair of events appears in both report tests, and now more than once. I will add a small helper that turns a start time and a length in seconds into the two tuples Write takes. Its return type uses the same named tuple shape as Write's params array, so the result passes straight through. I leave the existing report test's call alone. It mixes an observation and an open start into the same call, and rewriting it would gain nothing and risk weakening what it checks.

I considered widening the existing report test instead, by changing its retention and adding an old outage there. That test already carries the cut-off line, the observation inside an outage and the open outage, and its expected numbers rest on exactly those events. Adding a fourth concern would make a failure harder to read. A separate fact keeps each test to one purpose. It also keeps the existing assertions exactly as strict as they are now.

The header comment at the top of the file lists what the tests cover. It says the report reads archived and current lines together, and should now also say that lines older than the report's window are left out even when retention keeps their archive. No other tests change. The retention test keeps its own Now.AddMonths(-3) value, because its point is an archive outside retention, the opposite of what the new field stands for.

@@ -2,8 +2,9 @@
  * Checks the monthly log store and the tools built on it, using throwaway data directories.
  * Maintenance folds finished months, including older daily and gzip files, into one archive per
  * month, then applies age retention and a size cap. The manifest records the active log's last
- * hash and size, and the outage report program reads archived and current lines together. Lines
- * come from an EvidenceChain so they match what the service writes.
+ * hash and size, and the outage report program reads archived and current lines together, leaving
+ * out outages older than its window even when a long retention keeps their archive. Lines come
+ * from an EvidenceChain so they match what the service writes.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -18,12 +19,18 @@
     static readonly DateTimeOffset Now = DateTimeOffset.Now;
     // The store is maintained as of noon on the 1st, so last month's archive is inside the 30 days'
     // retention on any day; last month's events fall on its last day, inside the report's window.
+    // The month three before that lies outside a 60-day report window but inside a year's retention.
     static readonly DateTimeOffset ThisMonth = new(Now.Year, Now.Month, 1, 12, 0, 0, Now.Offset);
     /// <summary>
     /// The last day of the previous month, used both for that month's file names and for its event
     /// times.
     /// </summary>
     static readonly DateTimeOffset LastMonth = ThisMonth.AddDays(-1);
+    /// <summary>
+    /// A day three months before <see cref="LastMonth"/>, used both for that month's file names and
+    /// for its event times.
+    /// </summary>
+    static readonly DateTimeOffset ThreeMonthsBack = LastMonth.AddMonths(-3);
 
     static string Current(string data, DateTimeOffset month) => Path.Combine(data, "logs", "current", $"events-{month:yyyy-MM}.jsonl");
     static string Archive(string data, DateTimeOffset month) => Path.Combine(data, "logs", "archive", $"events-{month:yyyy-MM}.parquet");
@@ -38,6 +45,10 @@
         File.AppendAllLines(path, lines);
         return lines;
     }
+
+    /// <summary>The start and end events of a completed outage lasting the given seconds.</summary>
+    static (string Name, DateTimeOffset At)[] Outage(DateTimeOffset start, double seconds) =>
+        new[] { ("primary-outage-start", start), ("primary-outage-end", start.AddSeconds(seconds)) };
 
     [Fact]
     public void Log_store_compacts_finished_months_with_legacy_files_and_writes_the_manifest()
@@ -97,6 +108,30 @@
     }
 
     [Fact]
+    public void Outage_report_leaves_out_outages_older_than_its_window()
+    {
+        var data = Directory.CreateTempSubdirectory().FullName;
+        // A year's retention keeps the older archive, so only the report's window can leave it out.
+        var store = new MonthlyLogStore(data, 256, 365);
+        var chain = new EvidenceChain();
+        Write(chain, Current(data, ThreeMonthsBack), Outage(ThreeMonthsBack, 600));
+        Write(chain, Current(data, LastMonth), Outage(LastMonth, 90));
+        store.Maintain(ThisMonth);
+        Assert.True(File.Exists(Archive(data, ThreeMonthsBack)));
+        Assert.True(File.Exists(Archive(data, LastMonth)));
+        Write(chain, store.ActivePath(Now), Outage(Now.AddMinutes(-10), 30));
+
+        var (exitCode, output, _) = Programs.Run("InternetFailover.OutageReport", "60", data);
+
+        // Counting the 600-second outage would give three outages, 720 s in all, longest 600 s.
+        Assert.Equal(0, exitCode);
+        Assert.Contains("Completed outages: 2", output);
+        Assert.Contains("Total downtime seconds: 120.0", output);
+        Assert.Contains("Longest outage seconds: 90.0", output);
+        Assert.DoesNotContain("CURRENT OUTAGE STARTED", output);
+    }
+
+    [Fact]
     public void Log_store_applies_retention_then_the_size_cap()
     {
         var data = Directory.CreateTempSubdirectory().FullName;
